The code that turns raw field text into items takes more steps than it needs: single-use locals, one of them misspelled, and a one-line helper that hides the line-break rule from the split depending on it. Make it shorter and readable in one place, with identical items for every field.

Splitting a field value is really two operations: turn each \r\n into a space, then split on the given separators without empty entries. At present SplitIntoItems stores the result of Clean in cleanedText, splits that into items and returns items, while Clean is a separate method whose whole body is one Replace call. To see why "A\r\n+B" yields an item with a trailing space, I have to read both methods. GetP6Items has the same habit on a smaller scale: it parks the CleanP6 result in stripedValue, a misspelled name, only to pass it on in the next statement.

I want the replacement and the split to be one chained expression, with the line-break remark beside the existing remark about RemoveEmptyEntries, since the two together explain the result. Clean is private and holds nothing else, so it can go. In GetP6Items the CleanP6 call can be the argument itself, which still runs it first and with the same true flag.

A tempting alternative is to drop the replacement and pass \r\n to Split as one more separator. That is not equivalent. With '+' as the only separator, "A\r\nB" gives the single item "A B" today, and it would become "A" and "B". CommonLoad and PrevodnikViewModel both consume the P5 items, so I keep the replacement as its own step ahead of the split, and I keep the items untrimmed.

Results therefore stay the same. For a space-separated field, "A\r\nB  C" becomes "A B  C" and then "A", "B" and "C", both now and afterwards. For P5, "A\r\n+B" gives "A " and "B" in both forms. A lone \n is not replaced in either form and stays inside its item. A test should pin down those two inputs plus "A\r\nB" for P5, because that last one is what would catch somebody later folding the line break into the separators.

@@ -21,8 +21,7 @@
 
     public static string[] GetP6Items(string? value)
     {
-        string stripedValue = ZenrenexFieldCleaner.CleanP6(value, true);
-        return SplitIntoItems(stripedValue, ' ');
+        return SplitIntoItems(ZenrenexFieldCleaner.CleanP6(value, true), ' ');
     }
 
     public static string[] GetP8Items(string? value)
@@ -91,17 +90,11 @@
             return Array.Empty<string>();
         }
 
-        string cleanedText = Clean(value);
+        // They sometimes use \r\n as separator, so it is turned into a space before the split.
         // RemoveEmptyEntries collapses runs of separators and drops leading or trailing ones, but
         // items are not trimmed: for P5, "A\r\n+B" becomes "A " and "B".
-        string[] items = cleanedText.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-
-        return items;
-    }
-
-    private static string Clean(string value)
-    {
-        // They sometimes uses \r\n as separator
-        return value.Replace("\r\n", " ");
+        return value
+            .Replace("\r\n", " ")
+            .Split(separators, StringSplitOptions.RemoveEmptyEntries);
     }
 }
